A field order change can damage a section group. If the position does not fit the group, the field disappears and an exception escapes; if the field is not in the group, it is added there and counted as moved. Such changes should leave the group untouched and be logged as the usual error.

Once the field entity is known to be non-null, the present code calls Remove on the group's SectionGroupItem and then Insert at changeFieldPosition.position, with no further question asked. Two assumptions sit in that pair of calls. One is that the field is in this group, since the result of Remove is ignored. The other is that the position fits the list once the field is out. When the second is wrong, Insert presumably throws the usual out-of-range exception, and by then the field has already been taken out.

Take items [A, B, C] and a move of A to position 5. Today the removal leaves [B, C], Insert fails, and the error entry after the block is never reached. With the new condition the group stays [A, B, C], changeApplied stays false and "Protocol error of CT" is logged. Now take a field X that is not in the group, with position 1. Today Remove finds nothing, Insert produces [A, X, B, C] and changeApplied becomes true. Afterwards the group is unchanged and the same error is logged.

I check before touching the list instead of catching the exception and putting the field back, because then there is nothing to undo. Clamping a large position to the end is another option, but it would report success for an order nobody asked for, while this method already has an error entry for changes it cannot apply. The upper bound is the count before removal: three items leave two, and Insert accepts 0 to 2 there, so position < Count is exact and the documented move of A to 2 still gives [B, C, A].

Callers notice two differences: a bad position yields a logged error where an exception came out, and a field from outside the group yields an error where it was inserted. The comment above the error entry lists its causes, so it has to name these too. Tests should pin positions 2, 3 and -1 on a three-item group, plus a field from outside it, comparing the list contents each time.

@@ -70,12 +70,20 @@
                                 // out. For example, for items [A, B, C] with field A moved to
                                 // position 2, the removal gives [B, C] and the insertion gives [B,
                                 // C, A].
-                                if (targetSectionGroupItem != null)
+                                //
+                                // The field must already be in this group, and the position must
+                                // fit the shortened list, so the count before the removal is the
+                                // exclusive limit. Both are checked before the group is touched,
+                                // because a failed insertion would leave it without the field.
+                                if (targetSectionGroupItem != null
+                                    && targetSectionGroup.SectionGroupItem.Contains(targetSectionGroupItem)
+                                    && changeFieldPosition.position >= 0
+                                    && changeFieldPosition.position < targetSectionGroup.SectionGroupItem.Count)
                                 {
                                     //delete old position
                                     targetSectionGroup.SectionGroupItem.Remove(targetSectionGroupItem);
 
-                                    //insert new position
+                                    //insert new position, which is known to fit the shortened list
                                     targetSectionGroup.SectionGroupItem.Insert(changeFieldPosition.position, targetSectionGroupItem);
 
                                     changeApplied = true;
@@ -91,8 +99,9 @@
             }
 
             // This entry is reached when the anchor is missing or empty, when an id does not
-            // resolve, or when an entity has the wrong type. The log does not tell these cases
-            // apart.
+            // resolve, when an entity has the wrong type, when the field is not in the group, or
+            // when the position lies outside the group. The group is unchanged in all of these
+            // cases, and the log does not tell them apart.
             if(!changeApplied)
             {
                 info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeFieldOrder, changeTransaction.id), "Protocol error of CT");
